Correct picks get counted even when no round is on screen. A pick can land before the first round's shapes appear, while old shapes still play their hide animation, or after the last match is found. Because the tally is never cleared when a round starts and the round only ends on an exact match with the target, such a pick can end the next round one pick early. Worse, it can push the tally past the target so that round never ends. Picks and stars should only count while a round's shapes are on screen and unsolved.

The round bookkeeping lives in two fields, `count` and `count_sum`. `start` sets `count` to the number of matching shapes, one to three. `Update` adds one to `count_sum` each time it finds the static `is_next_round` flag raised. It ends the round when `count_sum == count`, resetting `count_sum` to 0 and starting `HideShape`. The shape items raise `is_next_round` and `is_show_star` whenever a clicked item's `gb_s.name` equals `OMAG01S2.cur_name`, and nothing else gates them. So every matching click is counted, whatever the game is doing at the time.

There are stretches where a click can arrive but no round is live. The first is before the first `start` runs, two seconds after `Start`. The comment in `Awake` says `cur_name` is set early precisely so that clicks in that window compare against a valid name, so such clicks are expected. During that window `count` is still 0. The second is the 1.25 seconds `HideShape` waits after the last match, plus the 1.5 seconds before the next `start`. The third is the second between `start` choosing the new `cur_name` and `ShowShapeObj` actually showing the new shapes. Shapes from the previous round probably stay active after "shape_hide". Any of them whose name equals the new base shape's name would then match the new `cur_name`.

Here is a worked case with the current lines. Before the first round, a matching shape is clicked once. `count_sum` goes to 1, and `1 == 0` is false, so nothing happens. Then `start` picks `count = 2`. The player picks one real match, `count_sum` becomes 2, and `2 == 2` ends the round with a match still unpicked. Now take the same stray click with `count = 1`. The first real pick makes `count_sum` 2, and `2 == 1` is false. Every further pick only raises it, so the equality never holds again and the game stalls on that round for good. Nothing in `start` resets `count_sum`, so the stray count also survives into the round.

The stars have the same problem in a milder form. `is_show_star` is consumed unconditionally, so a stray click plays the star sound and shows a pooled star between rounds.

The fix I want is a notion of a live round, held on the game object: a private `is_round_open` flag. It is false from the beginning and while a round is being built. It becomes true when the round's shapes appear, and false again the moment the last match is counted. While it is false, `Update` simply drops both static flags at the top of its checks, so they neither count nor show a star. I clear them rather than leaving them pending. A pending flag would be consumed the instant the next round opens and would reproduce the same off-by-one, just delayed.

I considered gating inside the shape items instead, by making them ignore clicks unless some state allowed it. But the items only know `cur_name`, and this class is the one that knows whether a round is running. The flags are also static and shared. Consuming them in one place that knows the round state keeps the rule in one spot and needs no change to the item class. Another option was only resetting `count_sum` in `start`. That fixes the leftover from before the round, but it does nothing for stray matches during the one-second gap after `cur_name` changes. It also still lets stray stars show. So I reset the tally in `start` and gate the flags as well.

Where the round opens matters. `start` already schedules `ShowShapeObj(1f, tt)` for each shape, and that coroutine activates the shape, plays "shape_show" and calls `Reset` on the item after one second. I make `start` itself wait the same 1 second after the placement loop and then set `is_round_open = true`. The `ShowShapeObj` coroutines were started first with the same delay, so they should resume in the same frame. In any case, nothing new is clickable before they run. At the top of `start` I set `count_sum = 0` and `is_round_open = false`, next to the existing `index_star = 0`. Every round, including the first, then begins closed with a clean tally.

Closing happens in `Update`, in the same branch that already resets `count_sum` and starts `HideShape`. Order within `Update` matters for the last star. The drop check runs first, then the `is_next_round` branch, then the existing `is_show_star` branch. When the final pick closes the round, `is_show_star` for that pick was already past the drop check this frame. So the star for the last correct pick still shows, as it does today. From the next frame on, any further flags are dropped until the next round opens.

I also change the end test from `==` to `>=`. With the gate and the reset in place, `count_sum` should never skip past `count`. But a stall that can only be escaped by reloading the scene is a bad failure mode for a tally. `>=` turns any future overshoot into an early round end instead of a frozen game. For every normal sequence of picks it ends the round at exactly the same pick as before.

Now the earlier examples under the new lines. The click before the first round arrives while `is_round_open` is false, so `Update` clears both flags; `count_sum` stays 0 and no star appears. `start` then resets `count_sum` to 0 anyway and picks `count = 2`. One second after the shapes are placed the round opens. The first real pick makes `count_sum` 1, the second makes it 2, and `2 >= 2` ends the round. That is two picks for two matches, each with its star. With `count = 1`, the single real pick gives `1 >= 1` and the round ends as expected. A second click on an already-picked shape during the 1.25-second hide delay is dropped.

Some things stay as they are. `HideShape` still plays the hide animations, advances `ind_cur` with the wrap, and starts the next round after 1.5 seconds. `ind_cur`, `cur_name`, `is_next_round`, `is_show_star`, `list_star` and the other public members keep their names and meaning. Outside code that clears the two flags before looking for the game still compiles and behaves the same. The star pool and its wrap through six entries are untouched. The header comment claims that `Update` consumes the flags to count picks and show a star, so I extend it to say that flags raised outside a live round are dropped. I also reword the tally comment in `Update` to mention the round closing.

One edge case is a click during the exact frame the round opens. The item's `Reset` runs in `ShowShapeObj` in roughly the same frame, so at worst a click one frame early is dropped. Given that the shape has only just become visible, that cost is acceptable. Another is the first frame of a scene. Since `is_round_open` starts false, flags left over in the statics from a previous scene are dropped too, which is a small bonus.

A test should pin down the stall case. Raise `is_next_round` and `is_show_star` before the first round opens, let it start, then pick exactly `count` matching shapes. Assert that `ind_cur` advances and no star was active before the first real pick. A second test should raise the flags during the hide delay after a completed round. It should assert that the next round still needs all of its matches before the base shape changes again.

@@ -3,7 +3,8 @@
  * which match the base by name. Clicks on OMAG01S2ShapeItem raise the static is_next_round and
  * is_show_star flags, which Update consumes to count correct picks and show a pooled star. Once
  * every match is picked, HideShape plays the hide animations, advances ind_cur and has start build
- * the next round 1.5 seconds later.
+ * the next round 1.5 seconds later. Flags raised while no round is live (before a round's shapes
+ * appear, or after its last match is picked) are dropped, so they neither count nor show a star.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,21 +56,33 @@
     }
     public static bool is_next_round;
     private int count_sum;
+    // True only while the candidate shapes of a round are on screen and unsolved. start opens it
+    // once the shapes have appeared; Update closes it when the last match is picked.
+    private bool is_round_open;
     // Update is called once per frame
     void Update()
     {
         // Eases the drawer back toward its local origin every frame with a 0.5 second smoothing
         // time.
         gb_chou_ti.transform.localPosition = Vector3.SmoothDamp(gb_chou_ti.transform.localPosition, Vector3.zero, ref vel_func, 0.5f);
+        // Flags raised while no round is live belong to no round: drop them before they can
+        // count a pick or show a star.
+        if (!is_round_open)
+        {
+            is_next_round = false;
+            is_show_star = false;
+        }
         if (is_next_round)
         {
             is_next_round = false;
             count_sum++;
-            // count_sum tallies correct picks this round. Reaching count ends the round and resets
-            // the tally.
-            if (count_sum == count)
+            // count_sum tallies correct picks this round. Reaching count ends the round, closes
+            // it to further picks and resets the tally. The drop above has already run this
+            // frame, so the star for this last pick still shows below.
+            if (count_sum >= count)
             {
                 count_sum = 0;
+                is_round_open = false;
                 StartCoroutine(HideShape(1.25f));
             }
         }
@@ -111,6 +124,9 @@
     {
         yield return new WaitForSeconds(v);
         index_star = 0;
+        // A new round starts with a clean tally and stays closed until its shapes appear.
+        count_sum = 0;
+        is_round_open = false;
         cur_name = list_base_shape[ind_cur].gameObject.name;
         // The integer Range excludes its maximum, so 1 to 3 matching shapes are chosen and 6 −
         // count non-matching ones fill the rest, six in all.
@@ -194,6 +210,10 @@
             }
             StartCoroutine(ShowShapeObj(1f, tt));
         }
+        // Opens the round together with ShowShapeObj, which shows the shapes after the same 1
+        // second, so picks count only once the shapes are on screen.
+        yield return new WaitForSeconds(1f);
+        is_round_open = true;
     }
 
     IEnumerator HideShape(float v)
